When Complete is refused on the factory floor, the operator gets one general sentence. It doesn't say which tracked packet is at fault or which QA check failed, and it stops at the first problem. With no section or no packet selected, Complete says nothing useful at all. Barcodes likewise ends silently when no report template exists, although the packets are already stamped as printed.

Please make each refusal say why. Complete should name every blocked packet, with its QA messages, in one go, and should ask for a missing selection and stop there. Barcodes should report the missing template and the packets affected. What gets saved for valid packets must not change.

The checking loop in CompleteButton_Click already knows everything the operator needs, and throws it away. It holds the card and the packet when it compares packet.Stage.SectionID with CurrentSection.ID, and it receives messages from formGrid.Validate. Yet the windows it opens carry fixed sentences with no packet in them, and the comment beside Validate openly says the individual messages are not shown.

The second weakness is that the loop returns at the first bad packet. Someone tracking eight packets with three incomplete forms gets the same sentence three times, fixing one form between attempts, and has to guess each time which card is meant. Since the loop only checks and collects, nothing forces it to stop early; it can finish looking and then refuse once.

Take three tracked cards. P-1 on job Tower is fine, P-2 on job Tower is at another section, and P-3 on job Annex fails validation with the single message "Width is required". Today P-1 is collected, P-2 triggers the sentence about a distributed packet not yet progressed, and the method returns. P-3 is never examined, and neither serial appears.

With the new lines, the same three cards produce one window titled "Error". It has the station sentence followed by "P-2 (Tower)", then the QA sentence followed by "P-3 (Annex)" with "- Width is required" indented beneath it. The method still returns before any progress window or save, so P-1 stays where it is, exactly as it does today.

I gather the problems in two lists, because the two causes need different action: one packet has to arrive at the station, the other needs its form filled in. Opening a window per packet inside the loop would be the smallest change, but it would make the operator dismiss a chain of dialogs and remember them. A single text built by a small helper avoids that and keeps the click handler readable. I keep both existing sentences word for word, and the titles too: "Error" when any packet is at another section, "Incomplete QA" when only forms are at fault.

A packet at another section moves straight on to the next card without having its form validated. Its stage is not this station's to complete, so complaining about its QA answers here would mislead, and today the method also refuses it before it reaches the form. For a packet that is at this section, the choice between the open FormGrid and a freshly built grid stays as it is, so answers typed but not yet saved are still the ones judged.

Continuing past a failure does mean more forms are built and validated in a refused attempt than before. That is the same work a successful attempt already does for every tracked packet, so I accept the cost. Validation probably has no visible side effects, since it already runs over several packets in a row when they all pass, but I want to confirm that while testing.

I don't see a declared type for messages here, because it comes through an out var. Given the wording of the comment it is probably a collection of strings, and string.Join is the natural way to flatten it. If the joined text comes out blank, I list only the packet name, so the window never shows a dangling bullet. A long form could yield a long list; I would rather show it whole than cut it off and bring back the guessing.

For the name I use the packet's Serial with the card's JobName in brackets. Serial is what the barcode message about blank setout numbers already prints, so operators should recognise it. I still have to check that the packets behind the cards are loaded with Serial filled in. If one is blank, the job name still identifies the card reasonably well, and the trim removes the stray leading space.

The missing selections belong to the same problem. With CurrentSection null, Complete simply returns, which looks like a dead button. With nothing tracked, the loop runs zero times and the code goes on to show "Scanning Packets" over an empty list. I put two guards at the top, packet first and then section, both using the wording the Barcodes button already uses. The noticeable difference is that Complete with nothing tracked now ends at the message instead of carrying on with an empty list.

On the barcode side, CreateBarcodes returns without a word when template is null. Its summary admits that the stamps are saved by then. So the operator sees a progress window close, gets no preview, and the packets count as printed. With one packet P-7 and no template, the present result is silence; the new one is a window saying that no "Print Bar Codes" template was found for Delivery Items, that P-7 is already marked as printed, and that the barcodes should be created again once the template exists.

I considered looking up the template before stamping, so that a missing one would leave the packets alone. I decide against it because the progress text at that point speaks of creating delivery items, so the save probably does more than record a time. Reordering it would change stored results, which is a bigger decision than a clearer message. The message is honest about the state instead, and creating barcodes again keeps the first print time, as the summary says. I name only the general template because one with that name should serve any factory.

The summaries have to follow the code. The one on CompleteButton_Click says the first pass returns at the first bad packet, which stops being true, and the comment beside Validate goes the same way. The summary on CreateBarcodes needs a mention of the new message. The hasPassedQA flag has no purpose once failures are recorded as names, so it goes. The handler keeps its name and signature, so whatever wires it up needs no attention.

Tests should pin down the mixed case above: both packets named under the right sentence, the message text present, and nothing saved. A run with only QA failures should keep the title "Incomplete QA", and a validation that fails with no messages should list the bare packet name. Two more cases matter: Complete with no tracked cards shows the selection message and never reaches the progress window, and a run where every packet passes shows no window from these checks and still collects every packet in order. For barcodes, one case with no template should show the affected serials, and one with a template should go to the preview as before.

@@ -241,24 +241,56 @@
             card.Checked = cb.IsChecked.GetValueOrDefault();
         }
         /// <summary>
-        /// Works in two passes. The first pass checks every tracked packet and returns at the first
-        /// one that is at another section or fails QA, so nothing is saved unless all of them pass.
-        /// The second pass completes the stages and advances the packets.
+        /// Builds the text shown when Complete is refused. Each reason is followed by the packets it
+        /// applies to, and a reason with no packets is left out.
+        /// </summary>
+        private static string DescribeBlockedPackets(List<string> otherSection, List<string> incompleteQA)
+        {
+            var parts = new List<string>();
+            if (otherSection.Count > 0)
+            {
+                parts.Add("You cannot complete a distributed packet that is not yet progressed to your station!\n\n"
+                    + string.Join("\n", otherSection));
+            }
+            if (incompleteQA.Count > 0)
+            {
+                parts.Add("You must complete the required QA checks before completing these items!\n\n"
+                    + string.Join("\n", incompleteQA));
+            }
+            return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
+        /// Works in two passes. The first pass checks every tracked packet and collects those that
+        /// are at another section or fail QA. If there are any, one message names them all and
+        /// nothing is saved. The second pass completes the stages and advances the packets.
         /// </summary>
         private void CompleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentSection == null) return;
-
+            if (!TrackingKanbans.Any())
+            {
+                MessageWindow.ShowMessage("Please select a packet before continuing", "No packet selected");
+                return;
+            }
+            if (CurrentSection == null)
+            {
+                MessageWindow.ShowMessage("Please select a section before continuing", "Error");
+                return;
+            }
+
+            var otherSection = new List<string>();
+            var incompleteQA = new List<string>();
             var packets = new List<ManufacturingPacket>();
             foreach (var card in TrackingKanbans)
             {
                 var packet = KanbanToPacket(card);
+                var packetName = $"{packet.Serial} ({card.JobName})".Trim();
                 if (packet.Stage.SectionID != CurrentSection.ID)
                 {
-                    MessageWindow.ShowMessage("You cannot complete a distributed packet that is not yet progressed to your station!", "Error");
-                    return;
-                }
-                var hasPassedQA = true;
+                    // The QA form is not checked, because the stage is not this section's to complete.
+                    otherSection.Add(packetName);
+                    continue;
+                }
                 var packetStage = GetPacketStage(packet.ID);
                 if (packetStage != null)
                 {
@@ -274,21 +306,27 @@
                         // answers the user has entered but not yet saved are the ones validated.
                         // Otherwise a grid is built from the stored form data.
                         var formGrid = (CurrentKanban != null && CurrentKanban.PacketID == packet.ID ? FormGrid : null) ?? GetFormGrid(form, layout, formdata);
-                        // Any failed validation blocks completion; the individual messages are not
-                        // shown.
+                        // Any failed validation blocks completion. The individual messages are
+                        // listed under the packet, or just the packet when there are none.
                         if (!formGrid.Validate(out var messages))
                         {
-                            hasPassedQA = false;
+                            var details = string.Join("\n    - ", messages);
+                            incompleteQA.Add(string.IsNullOrWhiteSpace(details)
+                                ? packetName
+                                : $"{packetName}\n    - {details}");
                         }
                     }
 
                 }
-                if (!hasPassedQA)
-                {
-                    MessageWindow.ShowMessage("You must complete the required QA checks before completing these items!", "Incomplete QA");
-                    return;
-                }
                 packets.Add(packet);
+            }
+
+            if (otherSection.Count > 0 || incompleteQA.Count > 0)
+            {
+                MessageWindow.ShowMessage(
+                    DescribeBlockedPackets(otherSection, incompleteQA),
+                    otherSection.Count > 0 ? "Error" : "Incomplete QA");
+                return;
             }
 
 
@@ -496,8 +534,8 @@
         /// Loads the packets and stops with a list of their serials if any belongs to a setout with
         /// a blank number. BarcodePrinted is stamped only where it is empty, so a reprint keeps the
         /// first print time, and only changed packets are saved. If no template is found the stamps
-        /// are still saved but no preview appears. Report design is allowed only with
-        /// CanDesignReports.
+        /// are still saved, and a message listing the packets appears instead of the preview. Report
+        /// design is allowed only with CanDesignReports.
         /// </summary>
         private void CreateBarcodes(Guid[] packetIDs)
         {
@@ -535,7 +573,21 @@
 
             Progress.Close();
 
-            if (template is null) return;
+            if (template is null)
+            {
+                // The stamps are saved by now, so the message says which packets they apply to.
+                ObmeLor.Wpf.MessageWindow.ShowMessage($"""
+                No "Print Bar Codes" report template was found for Delivery Items, so the barcodes can't be shown.
+
+                These packets are already marked as printed:
+
+                {string.Join("\n", packets.Select(x => x.Serial))}
+
+                Please add the template and create the barcodes again.
+                """,
+                "No barcode template");
+                return;
+            }
             template.OptimiseData = true;
 
             var dataModel = new DeliveryItemDataModel(FilterBuilder.InList(Filter<DeliveryItem>.Where(x => x.ManufacturingPacket.ID), packetIDs));
